Make a reduced history size take effect on series that already hold points. Today, lowering the size with SetHistorySize leaves every existing series at its old length, and later pushes never bring it down, so a chart set to a shorter history goes on carrying the longer one. After the size is lowered, each series should keep only its newest points up to the new size, straight away and without waiting for a push. A size of zero should empty the stored series. Raising the size must not lose any points, and pushes at an unchanged size must behave as now.

SetHistorySize only stores the number. Its comment says that later pushes use the new size and that existing queues are not trimmed, which sounds like a delayed effect. In fact the effect never arrives for a queue that is already longer than the new size. PushPointToHistory drops at most one point when the queue is at or over the limit and then enqueues one, so the count before and after a push is the same. The queue slides along at its old length until something clears it.

Take one series with a size of 5 and points 1 to 5, then call SetHistorySize(3). Under the present lines the queue still holds 1, 2, 3, 4, 5. Pushing 6 finds a count of 5, which is at least 3, drops 1 and adds 6, leaving 2 to 6: five points, not three. Any number of further pushes gives five again. With the new lines the call itself leaves 3, 4, 5, and pushing 6 gives 4, 5, 6.

The smallest cure would be to turn the if in the push into a loop. That would bring a long queue down on its next push, but a series that has stopped receiving points would keep its old length, and the series of one chart would then cover different spans. GraphsPanel passes the size from the graph parameters, so the number is a setting, and a setting should hold for all series from the moment it is made. I therefore trim in SetHistorySize, over every stored queue.

Once that is done, a push meets a queue that is at most full, and a single drop would be enough there. I still route both through one small helper, TrimHistory, which takes the greatest count to leave. SetHistorySize passes the size itself and the push passes the size minus one, to make room for the new point. The rule for dropping the oldest points then stands in one place. I keep the order of dropping first and enqueuing second, so a full queue does not have to grow past its limit for a moment.

Zero needs care. Today an empty queue has nothing to drop, so a push at size zero stores the point, and the next push replaces it: one point remains. With the helper the push passes -1, the loop stops when the queue is empty, and the point is enqueued, so that result stays. What is new is that SetHistorySize(0) itself empties existing queues until the next push. That is the literal meaning of the number, and I prefer it to a special case. Raising the size, say from 3 to 5 with three points held, trims nothing, and the next two pushes simply add.

SetHistorySize now walks the dictionary, so it has to hold _lockObject, the lock the push already takes around its queue. I set the field inside the same lock, so a push cannot trim by the new size while the walk is still under way. Clear empties the dictionary without the lock at present, and if that happened during the walk the enumeration could throw. So Clear takes the lock for that one call. Chart.Clear() stays outside it, as the chart is not part of what the lock protects here.

I do not redraw from SetHistorySize. It does not touch the chart today, and the caller probably decides when to refresh. The stored history shrinks at once, while points already drawn stay until the next Invalidate, which I take to rebuild the chart from the history. The comment on the method has to say this, since its present text becomes false.

A test should push five points at size 5, lower the size to 3, call Invalidate with no further push and expect the last three. A second series that gets no more points should shrink as well. One more push should still leave three, and raising the size should keep everything. The existing case, with size 3 and a fourth point pushed to "force", still drops just the first point.

@@ -54,11 +54,19 @@
         }
 
         /// <summary>
-        /// Only later pushes use the new size. Queues that already exist are not trimmed.
+        /// The new size holds at once for every series: queues that are too long lose their oldest points,
+        /// and a size of zero empties them. Points already drawn stay on the chart until the next Invalidate.
         /// </summary>
         public void SetHistorySize(int historySize)
         {
-            _historySize = historySize;
+            // Same lock as pushes, so no point is added between the size change and the trimming.
+            lock (_lockObject) {
+                _historySize = historySize;
+
+                foreach (Queue<DataPoint> queue in _seriesHistories.Values) {
+                    TrimHistory(queue, historySize);
+                }
+            }
         }
 
         public void PushPointToHistory(string seriesName, double x, double y)
@@ -66,11 +74,8 @@
             Queue<DataPoint> queue = GetSeriesHistory(seriesName);
 
             lock (_lockObject) {
-                // The limit holds for each series' own queue; an empty queue has nothing to drop.
-                if (queue.Count > 0 && queue.Count >= _historySize) {
-                    queue.Dequeue();
-                }
-
+                // The limit holds for each series' own queue; leave room for the point that is added next.
+                TrimHistory(queue, _historySize - 1);
                 queue.Enqueue(new DataPoint(x, y));
             }
         }
@@ -93,10 +98,26 @@
             return _seriesHistories[seriesName];
         }
 
+        /// <summary>
+        /// Drops the oldest points until at most maxCount are left. The caller must hold the lock.
+        /// </summary>
+        private static void TrimHistory(Queue<DataPoint> queue, int maxCount)
+        {
+            // maxCount is negative when a point is pushed with a history size of zero;
+            // an empty queue has nothing to drop.
+            while (queue.Count > 0 && queue.Count > maxCount) {
+                queue.Dequeue();
+            }
+        }
+
         public void Clear()
         {
             // The stored axis limits survive a clear and are reused by the next Invalidate.
-            _seriesHistories.Clear();
+            // The lock keeps the series from vanishing while SetHistorySize walks through them.
+            lock (_lockObject) {
+                _seriesHistories.Clear();
+            }
+
             Chart.Clear();
         }
 
